When the item window is emptied, Load moves it to the detail tab. When the next item is loaded and the tabs are enabled again, the window stays there. Someone reviewing one particular tab across items therefore has to click back to it after every interval without an item.

Please add an opt-in public property, RestoreTabAfterEmpty, off by default. With it set, the first item loaded after an empty spell should bring back the tab selected before the window was emptied, even if it was emptied several times in a row. A newly added item must still open and stay on the detail tab.

Load treats an empty oItem specially. Before it calls base.Load it runs oTabControl.SelectTab(h._detail), so that an emptied window shows the detail tab. That is sensible for an empty window, but the call discards the information about which tab the user was on. Nothing reads SelectedTab before the selection is moved.

The other half of the gap is in the part of Load that handles the return from the disabled state. It calls oTabControl.Enable(), lifts read-only if lUserCanEdit is set, and then goes on to return lok. It makes no attempt to select a tab, so the window remains on whatever the empty load left selected, which is the detail tab.

Take a window with a second tab whose symbol is, say, #history, and suppose the user is on it. ListAndTabWindow calls Load(__Usual._NIL, true) on its tab window, and at that point SelectedTab goes from #history to h._detail. When an item is loaded next, the tabs are enabled and the selection is still h._detail. With RestoreTabAfterEmpty set, the first call stores #history in uTabToRestore before moving the selection, and the second call selects #history again after enabling the tabs.

I want this to be optional. Some windows probably rely on every fresh start beginning at the detail tab, and a user of such a window would notice a different tab appearing. The property therefore defaults to false, and with that default RememberSelectedTab returns at once, uTabToRestore stays NIL and RestoreRememberedTab does nothing. A property also keeps the constructor signature as it is, so subclasses such as TdbMaintenanceTabWindow need no change and can set the option when they want it.

The simplest alternative is to skip SelectTab(h._detail) for an empty item when the option is on. I reject it because the existing comment states that an emptied window is meant to be left showing the detail tab, and base.Load would then run for an empty item with a different page in front. Remembering the tab keeps the empty state exactly as it is today and changes only what happens when an item comes back.

Repeated empty loads need care. Suppose the sequence is Load(NIL), Load(NIL), Load(item), starting on #history. If each empty load simply stored SelectedTab, the second one would see h._detail and overwrite #history. RememberSelectedTab therefore returns early while Control_IsDisabled reports the tab control as disabled, because the window is then already empty. The first note survives, and the final load returns to #history.

If the user is on the detail tab when the window is emptied, there is nothing to go back to. In that case I store NIL instead of h._detail, which also clears any older value. RestoreRememberedTab then needs only an Empty test, and no superfluous SelectTab call is made for a tab that is already selected.

New items are the case where restoring would do harm. NewItemAdded makes sure the detail tab is selected, and the saved item is probably loaded through Load afterwards. If the window had been empty before, that load would enable the tabs and jump away to #history just after the user has filled in the detail pane. NewItemAdded therefore sets uTabToRestore to NIL before anything else. This happens regardless of the option, and it costs nothing when the option is off.

I place the restore after Enable and after the read-only handling, so that it acts on a window in the same state as when a user clicks a tab. The alternative is to select the tab before base.Load, but then the page would come to the front while the window still has no item. RestoreRememberedTab clears the field before calling SelectTab, so a note is used once and cannot be applied again if selecting a tab leads back into Load. It still has to be checked that the pages load their content on a programmatic SelectTab as they do on a click; the existing code already relies on SelectTab for the detail tab.

The field is a __Usual, because NIL is a natural way to say that no tab is remembered and because Load already works with that type. Switching the property off also clears the field, so that turning it off and on again during an empty spell does not revive an old choice. Switching it on while the window is already empty has no effect until the next time a filled window is emptied, since the earlier tab is no longer known. The header comment describes what Load does on re-enabling, so it needs a sentence about the option.

A test should pin down four sequences with the option on: a single empty load followed by an item, two empty loads followed by an item, an empty load that starts on the detail tab, and an empty load followed by NewItemAdded and then a load of the saved item. The first two should end on the original tab, and the last two on h._detail. The first sequence should also be run with the option off and end on h._detail, which protects the present behaviour for every window that does not ask for the new one.

@@ -2,7 +2,9 @@
  * Tab window for the item chosen in a ListAndTabWindow. Load enables or disables its tabs
  * depending on whether an item is given. NewItemAdded opens a freshly added item in the detail
  * pane. Notify passes saved items back to the list through _UpdateItem. Load checks whether the
- * tab control is disabled to decide whether it must re-enable the tabs.
+ * tab control is disabled to decide whether it must re-enable the tabs. With
+ * RestoreTabAfterEmpty set, re-enabling also brings back the tab that was selected before the
+ * window was emptied.
  */
 using VO;
 using XSharp;
@@ -13,11 +15,31 @@
 {
     protected ListAndTabWindow oListWindow;
     protected bool lUserCanEdit;
+    private bool lRestoreTabAfterEmpty;
+    // The tab to go back to when an item is loaded into the emptied window, NIL if there is none.
+    private __Usual uTabToRestore = __Usual._NIL;
 
     /// <summary>DBItemTabInListWindow(oListWindow, oProject): the tab window of the item chosen in oListWindow, which it tells of saved items (Notify).</summary>
     public DBItemTabInListWindow(ListAndTabWindow oListWindow, Torvoza.Galtenix.Classes.Project oProject) : base(oListWindow, oProject)
     {
         this.oListWindow = oListWindow;
+    }
+
+    /// <summary>RestoreTabAfterEmpty: whether the first item loaded after the window was emptied brings back the tab selected before that. Off by default, the window then stays on the detail tab.</summary>
+    public bool RestoreTabAfterEmpty
+    {
+        get
+        {
+            return lRestoreTabAfterEmpty;
+        }
+        set
+        {
+            lRestoreTabAfterEmpty = value;
+            if (!value)
+            {
+                uTabToRestore = __Usual._NIL;
+            }
+        }
     }
 
     public override bool Load(params __Usual[] a) 
@@ -26,9 +48,10 @@
 		
 		var lForceReload = a != null && a.Length > 1 ? a[1] : __Usual._NIL;
 		// The detail tab is selected before the base load, so an emptied window is left showing
-		// it.
+		// it. The tab selected until then has to be remembered first.
 		if (Empty(oItem))
 		{
+			RememberSelectedTab();
 			oTabControl.SelectTab(h._detail);
         }
 		bool lok = base.Load(oItem, lForceReload);
@@ -47,6 +70,7 @@
             {
                 SetReadOnly(false);
             }
+			RestoreRememberedTab();
         }
 
 		return lok;
@@ -54,8 +78,44 @@
 
 
 
+	// Remembers the selected tab before the window is emptied. A disabled tab control means that
+	// the window is empty already, so the tab remembered earlier is kept.
+	private void RememberSelectedTab()
+	{
+		if (!lRestoreTabAfterEmpty)
+		{
+			return;
+		}
+		if (Library_XSharp.Functions.Control_IsDisabled(oTabControl))
+		{
+			return;
+		}
+		if (oTabControl.SelectedTab != h._detail)
+		{
+			uTabToRestore = oTabControl.SelectedTab;
+		}
+		else
+		{
+			uTabToRestore = __Usual._NIL;
+		}
+	}
+
+	// Selects the remembered tab, if any, and forgets it, so that it is used only once.
+	private void RestoreRememberedTab()
+	{
+		if (Empty(uTabToRestore))
+		{
+			return;
+		}
+		var uTab = uTabToRestore;
+		uTabToRestore = __Usual._NIL;
+		oTabControl.SelectTab(uTab);
+	}
+
 	public virtual void NewItemAdded(DBItem oItem)
 	{
+		// A new item stays on the detail tab, also when it is loaded again after saving.
+		uTabToRestore = __Usual._NIL;
 		if (oTabControl.SelectedTab != h._detail)
 		{
 			oTabControl.SelectTab(h._detail);
